The sign-in panel goes stale when a player passes from day 30 into the repeat days while it is already built. The icons keep ids 1 to 30, although the current id is 31 and repeat days have ids 31 to 60, so the wrong day entries stay on display until the panel is created afresh. The panel should always show the thirty ids that match the current repeat state, in whichever direction that state changes. When the icons change over, the sign button should follow today's claimed state. Redrawing icons must not alter the repeat state itself.

The panel keeps its icons in SignList and decides whether to build them by asking only whether that list is empty. If it is, UpdateSignView calls InitView with IsRepeatSign and then UpdateView; otherwise it goes straight to UpdateView. The choice between ids 1..30 and ids 31..60 is therefore made exactly once in the life of the panel, on the first refresh.

That is fine within a single run of thirty days, but the id does not stop at 30. The comment in the countdown code says that when the day has been claimed and the countdown expires, the flag is cleared and the id advances. On day 30 this takes the id to 31. GetSignDay then sets IsRepeatSign to true and returns 1, but nobody reads the flag for the icons any more, because SignList already holds thirty entries.

Take that case with values. The panel is built at id 30, so the icons carry ids 1..30. With id 31, the present code computes a view day of 1, finds a count of 30, and only restatuses what is there: the icon with id 1 becomes Reach and those with ids 2..30 become Approach. The statuses look right, which makes the fault easy to miss, yet every icon was given its information through InitSignInfo with a first-run id. Whatever that method shows for id 31, probably a different reward, never appears.

What is missing is a memory of which ids the icons were built for. I keep the offset used for the current icons, 0 or 30, next to the list. On each refresh I work out the offset that IsRepeatSign calls for and compare the two. An empty list or a mismatch leads to a fresh build, and anything else reuses the icons as today. With id 31 the wanted offset is 30, the built one is 0, and the panel ends up with ids 31..60, where id 31 is the Reach icon.

I considered calling InitSignInfo again on the existing icons instead of replacing them. It would be cheaper, but the present code only ever calls it on a fresh clone, and I do not know that it tolerates a second call; it may well hook up listeners or load images on the assumption that it runs once. Destroying and cloning uses each icon exactly as it is used now. The cost is thirty clones at a changeover, which is rare enough not to matter.

Unity's Destroy does not remove an object until the end of the frame. If I only destroyed the old icons, they would sit beside the new ones in the same rows for the rest of the frame, and any layout group there could count both sets. So each old icon is deactivated before it is destroyed, and the list is cleared so that the next build starts from nothing. On the very first refresh the list is empty and the clearing step does nothing, so no object is destroyed on that path.

I also considered deriving the offset from the id itself, as id above 30, and ignoring IsRepeatSign. I decide against it. The flag lives on SignSystem, and something else may set it, for example together with an id that is already reduced to 1..30. Today the first build obeys the flag, and it should go on doing so. GetSignDay runs before the offset is taken, so an id above 30 has already raised the flag by then, and the order of those two steps has to stay as it is.

The opposite direction needs care because of a side effect. UpdateView calls GetSignDay for each icon merely to compare days, and GetSignDay sets IsRepeatSign whenever it is given an id above 30. With icons 31..60 on display, every redraw raises the flag again, even if it has been lowered in the meantime. Suppose the flag is false and the id is 5 while the repeat icons are still up: the present code keeps those icons and turns the flag back to true before it finishes.

With the new check, that same call sees an offset of 0 against a built offset of 30 and rebuilds with ids 1..30. That alone would stop this particular relapse, but I do not want drawing to write to shared state at all. So the plain mapping into 1..30 moves into its own small helper, which UpdateView uses for its icons. GetSignDay remains public, still raises the flag for ids above 30, and returns the same day.

The mapping keeps its results. For whole numbers, dividing by 30f and asking for more than 1 is the same question as asking for more than 30: 30 does not raise the flag and 31 does. A remainder of 0 still becomes 30, so 60 gives 30 and 45 gives 15. I deliberately leave the flag without any lowering in GetSignDay, because whether SignSystem relies on it staying up would have to be checked first.

InitView is worth rewriting along the way, because the changeover now makes it run more than once. Its two branches are the same code apart from the added 30, and a later correction made in only one of them would show up only after a changeover. One loop over days 1..30, with the offset added when the icon receives its id, covers both. Days 11..20 still go under Transform11_20 and days 21..30 under Transform21_30, while days 1..10 are left wherever CloneChildren puts them.

InitView also sets the button from SignSymbol, and I keep that there. At a changeover the button therefore follows today's state, which matters when the new id arrives through an ordinary refresh: EventController, for instance, passes CurrentSignId directly to UpdateSignView. In the countdown path the flag has already been cleared by then, so the button is enabled there as well, which agrees with the comment. Refreshes that keep the same offset leave the button alone, just as they do now.

Moving on from id 60 to 61 should not cause a rebuild. GetSignDay gives day 1, the flag is still true, the wanted offset is 30 and so is the built one, so ids 31..60 are reused with the statuses of day 1. The present code does the same once it has repeat icons. Likewise, going from id 12 to 13 keeps the very same icon objects, since both need an offset of 0.

A test should build the panel at id 30, refresh it at id 31, and check that there are thirty live icons with ids 31..60 and that only id 31 is Reach when the day is unclaimed. A second should lower the flag, refresh at id 5, and expect ids 1..30 with the flag still false. A third should refresh twice within one run and confirm that the icons are the same instances. As Destroy is deferred, any test that counts children in the rows has to wait a frame or count active ones only. The existing check that Button_Sign is enabled on the event panel should hold as before, since the first build sets the button from the same condition.

@@ -1,6 +1,7 @@
 /*
- * Drives a 30-day sign-in panel. It builds one SignIcon per day from a template across three rows
- * and marks each day as claimed, claimable or upcoming against the current day. Update polls
+ * Drives a 30-day sign-in panel. It builds one SignIcon per day from a template across three rows,
+ * builds them again when the ids move between the first 30 and the repeat 30, and marks each day
+ * as claimed, claimable or upcoming against the current day. Update polls
  * SignSystem's countdown; at zero it requests the next sign time and, if today was already
  * claimed, advances CurrentSignId and refreshes the view. The sign button requests the reward and
  * greys itself out. Hiding the panel makes the main panel recheck its tip markers.
@@ -14,6 +15,13 @@
 {
 
 
+    /// <summary>
+    /// Number of days, and so of icons, on the panel at any time.
+    /// </summary>
+    const int DaysPerCycle = 30;
+
+    const int DaysPerRow = 10;
+
     public SignIcon Model;
 
     public Transform Transform11_20;
@@ -30,9 +38,14 @@
 
 
     /// <summary>
-    /// Filled once by InitView and reused by every later UpdateSignView.
+    /// Filled by InitView and reused by later UpdateSignView calls until the id offset changes.
     /// </summary>
     List<SignIcon> SignList = new List<SignIcon>();
+
+    /// <summary>
+    /// Offset the icons in SignList were built with: 0 for ids 1..30, 30 for ids 31..60.
+    /// </summary>
+    int BuiltOffset = 0;
    
 
     private void Awake()
@@ -59,7 +72,7 @@
             SignSystem.Instance.CS_GetNextSignTime();
             // SignSymbol is treated throughout as "current day already claimed". When it is set at
             // expiry, a new day starts: the flag is cleared, the id advances and the button is
-            // re-enabled.
+            // re-enabled. UpdateSignView replaces the icons if the new id is the first repeat day.
             if (SignSystem.Instance.SignSymbol)
             {
                 SignSystem.Instance.SignSymbol = false;
@@ -73,19 +86,18 @@
     #region update
     public void UpdateSignView(int signId)
     {
-        // GetSignDay maps the id into 1..30 and can set IsRepeatSign before InitView reads it.
+        // GetSignDay maps the id into 1..30 and can set IsRepeatSign, so it has to run before the
+        // offset is worked out.
         ViewSignId = GetSignDay(signId);
         Model.gameObject.SetActive(false);
 
-        if (SignList.Count == 0)
-        {
-            InitView(SignSystem.Instance.IsRepeatSign);
-            UpdateView(ViewSignId);
-        }
-        else
-        {
-            UpdateView(ViewSignId);
-        }
+        int offset = SignSystem.Instance.IsRepeatSign ? DaysPerCycle : 0;
+        if (SignList.Count == 0 || BuiltOffset != offset)
+        {
+            ClearView();
+            InitView(offset);
+        }
+        UpdateView(ViewSignId);
         // The red tip shows while the current day is unclaimed.
         if (!SignSystem.Instance.SignSymbol)
         {
@@ -98,46 +110,45 @@
      
     }
     /// <summary>
-    /// Both branches are the same apart from an offset of 0 or 30. With isRepeat, ids run 31..60:
-    /// 41..50 go under Transform11_20, 51..60 under Transform21_30, and 31..40 are not reparented.
-    /// </summary>
-    void InitView(bool isRepeat)
-    {
-        int repeat = 0;
+    /// Builds one icon per day with ids offset + 1 to offset + 30. Rows depend on the day alone, so
+    /// the first and the repeat days are laid out alike.
+    /// </summary>
+    void InitView(int offset)
+    {
+        BuiltOffset = offset;
         ShowButton(!SignSystem.Instance.SignSymbol);
-        if (isRepeat) repeat = 30;
-        for (int i = 1 + repeat; i <= 30 + repeat; i++)
-        {
-            if (repeat == 30)
-            {
-                SignIcon clone = UIManager.CloneChildren<SignIcon>(Model);
-                if (i > (10 + repeat) && i <= (20 + repeat))
-                {
-                    clone.transform.SetParent(Transform11_20);
-                }
-                else if (i > (20 + repeat))
-                {
-                    clone.transform.SetParent(Transform21_30);
-                }
-                clone.InitSignInfo(i);
-                SignList.Add(clone);
-            }
-            else
-            {
-                SignIcon clone = UIManager.CloneChildren<SignIcon>(Model);
-                if (i > 10 && i <= 20)
-                {
-                    clone.transform.SetParent(Transform11_20);
-                }
-                else if (i > 20)
-                {
-                    clone.transform.SetParent(Transform21_30);
-                }
-                clone.InitSignInfo(i);
-                SignList.Add(clone);
-            }
-        }
-    }
+        for (int day = 1; day <= DaysPerCycle; day++)
+        {
+            SignIcon clone = UIManager.CloneChildren<SignIcon>(Model);
+            // Days 1..10 stay where CloneChildren puts them.
+            if (day > DaysPerRow * 2)
+            {
+                clone.transform.SetParent(Transform21_30);
+            }
+            else if (day > DaysPerRow)
+            {
+                clone.transform.SetParent(Transform11_20);
+            }
+            clone.InitSignInfo(offset + day);
+            SignList.Add(clone);
+        }
+    }
+
+    /// <summary>
+    /// Removes the current icons. Destroy only takes effect at the end of the frame, so each icon is
+    /// hidden first and does not take up room next to its replacement.
+    /// </summary>
+    void ClearView()
+    {
+        for (int i = 0; i < SignList.Count; i++)
+        {
+            GameObject icon = SignList[i].gameObject;
+            icon.SetActive(false);
+            Destroy(icon);
+        }
+        SignList.Clear();
+    }
+
     void UpdateView(int viewSignId)
     {
         for (int i = 0; i < SignList.Count; i++)
@@ -145,11 +156,12 @@
             // Days are compared rather than ids, so icons 31..60 line up with the view day.
             // Example: with viewSignId 5, days 1–4 show Get, day 5 shows Get or Reach, and days
             // 6–30 show Approach.
-            if (GetSignDay(SignList[i].SignId) < viewSignId)
+            int day = ToCycleDay(SignList[i].SignId);
+            if (day < viewSignId)
             {
                 SignList[i].SetIconStatus(EnumSignType.Get);
             }
-            else if (GetSignDay(SignList[i].SignId) == viewSignId)
+            else if (day == viewSignId)
             {
                 if (SignSystem.Instance.SignSymbol)
                 {
@@ -175,21 +187,27 @@
     /// </summary>
     public int GetSignDay(int signid)
     {
-        int day = 0;
-        if (signid / 30f > 1)
+        if (signid > DaysPerCycle)
         {
             SignSystem.Instance.IsRepeatSign = true;
         }
-        if (signid % 30 == 0)
-        {
-            day = 30;
-        }
-        else
-        {
-            day = signid % 30;
+        return ToCycleDay(signid);
+    }
+
+    /// <summary>
+    /// The mapping behind GetSignDay without its effect on IsRepeatSign. Drawing the icons uses this
+    /// one, so that a redraw never changes the repeat state.
+    /// </summary>
+    int ToCycleDay(int signid)
+    {
+        int day = signid % DaysPerCycle;
+        if (day == 0)
+        {
+            day = DaysPerCycle;
         }
         return day;
     }
+
     void OnClickSign()
     {
         if (!SignSystem.Instance.SignSymbol)
